When a rally ends oddly, nothing records what the ball was doing. A point can go to the wrong side, a match can end early, a game 2 item can seem to do nothing, or a player can be knocked out, and the console stays silent every time. I want an opt-in trace, off by default, for those moments. It should cover misses on either side, game 2 item messages and game 2 knockouts. Each line should show the ball's game, state, position, speeds, hit count and direction, plus the score or health that follows.

The ball class decides most of the match outcomes by itself, and it decides them silently. When x passes minus or plus missValue with neither isFullSpeed nor isReverse set, it clears every direction flag and clamps the ball to the edge. It bumps GameManager.scoreCount for the other side. Then it chooses between a next turn and GameState.over, or in game 2 it calls ReduceBlood(10) and checks playerBlood. Game2SpeedUp polls MessageManager for six item messages every frame, and Game2IfOver ends the match when health reaches zero. None of these paths writes anything. Anyone trying to explain a surprising score has to rebuild the ball's state from memory.

The cause is simply that there is no diagnostic output at the points where state changes. I want to add it at exactly those points: the two miss blocks, each item message branch, the end of the speed-up, and the two knockout branches. I do not want it on every frame. Per-frame movement or serve-follow logging would bury the interesting lines, so I leave Update's movement alone.

The output should be opt-in. I am adding a public bool, logBallEvents, that defaults to false. It sits in its own log region together with a small LogBall helper that returns at once when the flag is off. Because the default is off, existing behaviour and the test suites are untouched. Nothing else reads the new field. The flag is public in the file's own style, so it can be ticked in the inspector on the one ball under investigation.

The helper puts every event on one line. It adds the same snapshot each time: sceneAllcs.whichGame, GameManager.gameState, position to two decimals, xSpeed and ySpeed, moveTimes, and the direction flags compressed to letters, with "none" when all are clear. It also adds isFullSpeed and isReverse, since those two flags decide whether a miss counts at all. It passes this as the context object so the console entry selects the ball. Putting this in one place, rather than formatting the snapshot at every call site, keeps the call sites to a short event description.

In the miss blocks, I log after the whole outcome has been decided, after the if/else that picks the next state. That way the snapshot shows the resulting state rather than playing. At that point the position is already clamped and the direction flags are cleared, so dir shows none. moveTimes still holds the rally's hit count, because the reset to zero only happens on the next Update once the state is no longer playing. For games other than 2, the line gives the scorer's new count against playTimeMax and says whether the match ended. For game 2, it gives the missing player's health after ReduceBlood and whether a next turn follows.

Here is an example in game 1. scoreCount[1] is 4 and playTimeMax is 5, and the ball passes -7.8 going left. Today the count becomes 5, the less-than test fails, and the state becomes over with no trace. With the flag on, the line reads "left miss, right scores 5/5, match over". It carries state over, pos (-7.80, y), dir none and the hit count. Now game 2 with the left player at 30 health. ReduceBlood(10) probably leaves 20, so SetToNextTurn runs and the state becomes leftGetScore. The line reads "left miss, left health 20, next turn". On the right side in game 2, the state is also set to leftGetScore. The log will make that visible in the state field without my changing it.

For game 2 items, each branch gets a line naming the message. PowerBall and BoxSpeedUp both write speedUpMulti, so their lines include the multiplier. The speed-up line comes after the multiplication, so the snapshot shows the boosted speeds. With a multiplier of 20 from full speed, that is 15.20 and 10.35. BoxDivide has an empty body. I log that it was received and not handled, because that is exactly the "item did nothing" case someone would come looking for. The delayed lambda that ends the speed-up also logs, so the trace shows when isSpeedUp dropped and the default trail returned.

Game2IfOver gets one line per knockout branch, naming which player ran out and the health value. If both reach zero in one call, both lines appear, matching the two score assignments. If this method is called repeatedly while health stays at zero, it will probably log each time. That is acceptable for an opt-in trace, and it shows that the knockout is being re-applied.

I considered logging the suppressed case too, where x is past missValue but isFullSpeed or isReverse holds. That condition stays true on every frame while the ball is out, so it would flood the console without a once-only guard and extra state. I left it out. The fullSpeed and reverse fields in the snapshot already help explain such a rally when another event fires. No comments become false. The existing comments describe scoring and trail behaviour, and none of that changes.

A test should pin two things. With logBallEvents left at false, a miss must produce the same scores, states and health as before, and must log nothing. With it set to true, a forced left miss in game 1 with the score one short of playTimeMax should log a line containing "match over". A BoxSpeedUp message of 20 should log the multiplier alongside the boosted speeds.

@@ -77,6 +77,23 @@
         StopAllCoroutines();
     }
 
+    #region log
+    // Off by default. When on, rally ends, game 2 item messages and game 2 knockouts each write one
+    // line with the ball's state, so a wrong score or a missing turn can be traced afterwards.
+    public bool logBallEvents = false;
+
+    void LogBall(string _event)
+    {
+        if (!logBallEvents)
+            return;
+        string sDir = (toLeft ? "L" : "") + (toRight ? "R" : "") + (toUp ? "U" : "") + (toDown ? "D" : "");
+        Debug.Log(string.Format("[BoxMove] {0} | game {1}, state {2}, pos ({3:F2}, {4:F2}), speed ({5:F2}, {6:F2}), hits {7}, dir {8}, fullSpeed {9}, reverse {10}",
+            _event, sceneAllcs.whichGame, GameManager.gameState,
+            transform.position.x, transform.position.y, xSpeed, ySpeed, moveTimes,
+            sDir.Length > 0 ? sDir : "none", isFullSpeed, isReverse), this);
+    }
+    #endregion
+
     public void ChangeBoxTex()
     {
         if (sceneAllcs.whichGame == 1)
@@ -171,6 +188,7 @@
                 // frozen, 2 speed up.
                 trails[0].SetActive(false);
                 trails[4].SetActive(true);
+                LogBall("PowerBall received, multi " + speedUpMulti);
             }
             if (MessageManager.instance.WaitMessage("Bomb"))
             {
@@ -181,21 +199,25 @@
                 ClonedObjcs.sceneAllcs = sceneAllcs;
                 ClonedObj.transform.position = transform.position;
                 ClonedObj.SetActive(true);
+                LogBall("Bomb received, effect placed at ball");
             }
             if (MessageManager.instance.WaitMessage("PlayerPalsy"))
             {
                 isPalsy = true;
                 trails[0].SetActive(false);
                 trails[3].SetActive(true);
+                LogBall("PlayerPalsy received");
             }
             if (MessageManager.instance.WaitMessage("PlayerFrozen"))
             {
                 isFrozen = true;
                 trails[0].SetActive(false);
                 trails[1].SetActive(true);
+                LogBall("PlayerFrozen received");
             }
             if (MessageManager.instance.WaitMessage("BoxDivide"))
             {
+                LogBall("BoxDivide received, not handled");
             }
             if (MessageManager.instance.WaitMessage("BoxSpeedUp", out speedUpMulti))
             {
@@ -206,8 +228,9 @@
                 isSpeedUp = true;
                 trails[0].SetActive(false);
                 trails[2].SetActive(true);
+                LogBall("BoxSpeedUp received, multi " + speedUpMulti);
                 // The delayed action puts back the flag and the default trail.
-                StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => { isSpeedUp = false; trails[0].SetActive(true); trails[2].SetActive(false);}, 2));
+                StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => { isSpeedUp = false; trails[0].SetActive(true); trails[2].SetActive(false); LogBall("speed up ended"); }, 2));
             }
         }
     }
@@ -224,6 +247,7 @@
                 GameManager.scoreCount[1] = GameManager.playTimeMax;
                 xSpeed = 0;
                 ySpeed = 0;
+                LogBall("player 0 out of health (" + sceneAllcs.playerBlood[0] + "), player 1 wins");
             }
             if (sceneAllcs.playerBlood[1] <= 0)
             {
@@ -231,6 +255,7 @@
                 GameManager.gameState = GameState.over;
                 xSpeed = 0;
                 ySpeed = 0;
+                LogBall("player 1 out of health (" + sceneAllcs.playerBlood[1] + "), player 0 wins");
             }
         }
     }
@@ -315,6 +340,12 @@
                     }
                     ResetTrail(true);
                 }
+                if (sceneAllcs.whichGame != 2)
+                    LogBall("left miss, right scores " + GameManager.scoreCount[1] + "/" + GameManager.playTimeMax
+                        + (GameManager.gameState == GameState.over ? ", match over" : ", next turn"));
+                else
+                    LogBall("left miss, left health " + sceneAllcs.playerBlood[0]
+                        + (sceneAllcs.playerBlood[0] > 0 ? ", next turn" : ", no health left"));
             }
         }
         #endregion ////////////////////////////////
@@ -360,6 +391,12 @@
                     }
                     ResetTrail(true);
                 }
+                if (sceneAllcs.whichGame != 2)
+                    LogBall("right miss, left scores " + GameManager.scoreCount[0] + "/" + GameManager.playTimeMax
+                        + (GameManager.gameState == GameState.over ? ", match over" : ", next turn"));
+                else
+                    LogBall("right miss, right health " + sceneAllcs.playerBlood[1]
+                        + (sceneAllcs.playerBlood[1] > 0 ? ", next turn" : ", no health left"));
             }
         }
         #endregion ///////////////////////////////////////
